Remote recordings are always written as bare file names built from the media id and the format name, so they land in whatever the process's working directory happens to be. For a desktop app that can be the install folder, a shortcut's start folder or somewhere not writable, and the files get mixed in with everything else. I want to be able to say where a remote media's audio and video recordings go when I create it. The existing constructors should keep writing to the working directory exactly as they do now.

Today `CreateAudioRecorder` and `CreateVideoRecorder` each hand a Matroska sink an interpolated name such as `{Id}-remote-audio-{inputFormat.Name.ToLower()}.mkv`. There is no directory part at all, so the path is resolved against the current working directory of the process. Nothing in the class lets a caller steer that. The context creates remote media with `new WpfRemoteMedia(false, false, _aecContext)`, so the only knobs it has are the two disable flags and the AEC context.

The obvious approach is a constructor argument, but the comment in the three-argument constructor names the trap. `RemoteMedia` calls `Initialize()` itself, from its own constructor bodies, and any field that a creator override reads must already be set when that happens. A field on `WpfRemoteMedia` would be assigned only after the `RemoteMedia` constructor has already run `Initialize()`, so it could still be null at that point. A field on `RemoteMedia` has no such problem, as long as the constructor body assigns it before it calls `Initialize()`. So the directory belongs in `RemoteMedia`, in a readonly field that a new four-argument constructor sets just before `Initialize()`. `WpfRemoteMedia` only needs a matching constructor that passes the value through to base.

I considered a static or settable property instead. A static would leak one caller's choice into every media object in the process. A settable instance property could be assigned too late if the recorders are built during `Initialize()`. I don't know for certain when the base class calls the recorder creators, so a value fixed before `Initialize()` is the safe choice whichever way that goes. Overloading keeps the existing two- and three-argument constructors untouched, so the line in the context still compiles. It still gets no directory, which means the same relative file names as before.

Both creators will go through one private helper. It takes the file name the creator already builds today. If the directory is null, empty or only whitespace, it returns that name unchanged. Otherwise it makes sure the directory exists and combines the two. I'll write `System.IO.Path` and `System.IO.Directory` out in full rather than add a using. The file already pulls in several FM.IceLink namespaces and `System.Windows.Controls`, and fully qualified names avoid any chance of a short `Path` name clashing. `Directory.CreateDirectory` does nothing when the folder already exists. Creating the directory on demand means a caller can point at a fresh per-session folder without preparing it first.

The file name itself does not change: same id, same `-remote-audio-` and `-remote-video-` infixes, same lowercased format name, same `.mkv` extension. Anything that looks for these files by name keeps working once it knows the folder. The VP9, Opus, PCMA/PCMU and view sink creators are not involved.

Take an id of `abc` and an audio format named `OPUS`. Today the audio sink gets `abc-remote-audio-opus.mkv`, which ends up in the working directory. After the change, constructing with a directory of `C:\Recordings` gives `C:\Recordings\abc-remote-audio-opus.mkv`, and the folder is created if it is missing. Constructing with the three-argument form, or with null or whitespace, still yields the bare `abc-remote-audio-opus.mkv`. A video format named `VP8` with the same directory gives `C:\Recordings\abc-remote-video-vp8.mkv`.

There are some edge cases. A relative directory such as `recordings` is combined as-is, so it is still relative to the working directory. That is the expected behaviour, and now it is at least a subfolder. If the directory string contains invalid characters, or the location can't be created, `Path.Combine` or `CreateDirectory` will throw from inside the recorder creator. That seems better than quietly writing somewhere else. The existing comment says "Both constructors call Initialize", which becomes false with a third constructor, so I'll reword it to say every constructor does.

A test should pin down four things. First, a remote media built without a directory still gets the plain file names. Second, one built with a directory gets those names inside that directory, and a missing directory is created. Third, whitespace counts as no directory. Fourth, the directory is already in place when `Initialize()` runs, which means building a `WpfRemoteMedia` through the new constructor with recording enabled must write into the folder and never fall back to the working directory.

@@ -14,6 +14,25 @@
     public abstract class RemoteMedia : RtcRemoteMedia<System.Windows.Controls.Image>
     {
         /// <summary>
+        /// The directory recordings are written to, or null for the working directory.
+        /// </summary>
+        private readonly string _recordingDirectory;
+
+        /// <summary>
+        /// The remote media constructor.
+        /// </summary>
+        /// <param name="disableAudio">The flag to disable audio.</param>
+        /// <param name="disableVideo">The flag to disable video.</param>
+        /// <param name="aecContext">The aec context.</param>
+        /// <param name="recordingDirectory">The directory to write recordings to.</param>
+        public RemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext, string recordingDirectory) : base(disableAudio, disableVideo, aecContext)
+        {
+            // The directory must be stored before Initialize so the recorder creators can read it.
+            _recordingDirectory = recordingDirectory;
+            Initialize();
+        }
+
+        /// <summary>
         /// The remote media constructor.
         /// </summary>
         /// <param name="disableAudio">The flag to disable audio.</param>
@@ -21,7 +40,7 @@
         /// <param name="aecContext">The aec context.</param>
         public RemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext) : base(disableAudio, disableVideo, aecContext)
         {
-            // Both constructors call Initialize, so any subclass fields read by the creator
+            // Every constructor calls Initialize, so any subclass fields read by the creator
             // overrides must be set before this base constructor runs.
             Initialize();
         }
@@ -43,7 +62,7 @@
         /// </summary>
         /// <param name="inputFormat">The input format.</param>
         protected override AudioSink CreateAudioRecorder(AudioFormat inputFormat)
-            => new FM.IceLink.Matroska.AudioSink($"{Id}-remote-audio-{inputFormat.Name.ToLower()}.mkv");
+            => new FM.IceLink.Matroska.AudioSink(GetRecordingPath($"{Id}-remote-audio-{inputFormat.Name.ToLower()}.mkv"));
 
         /// <summary>
         /// Creates an audio sink.
@@ -92,7 +111,23 @@
         /// <param name="inputFormat">The input format.</param>
         protected override VideoSink CreateVideoRecorder(VideoFormat inputFormat)
             => new FM.IceLink.Matroska.VideoSink(
-                $"{Id}-remote-video-{inputFormat.Name.ToLower()}.mkv");
+                GetRecordingPath($"{Id}-remote-video-{inputFormat.Name.ToLower()}.mkv"));
+
+        /// <summary>
+        /// Resolves a recording file name against the recording directory, creating the directory if
+        /// needed.
+        /// </summary>
+        /// <param name="fileName">The recording file name.</param>
+        private string GetRecordingPath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(_recordingDirectory))
+            {
+                return fileName;
+            }
+
+            System.IO.Directory.CreateDirectory(_recordingDirectory);
+            return System.IO.Path.Combine(_recordingDirectory, fileName);
+        }
 
         /// <summary>
         /// Creates a VP8 decoder.
@@ -123,6 +158,17 @@
         }
 
         /// <summary>
+        /// Passes the AEC context through and writes recordings to the given directory.
+        /// </summary>
+        public WpfRemoteMedia(
+            bool disableAudio,
+            bool disableVideo,
+            AecContext aecContext,
+            string recordingDirectory) : base(disableAudio, disableVideo, aecContext, recordingDirectory)
+        {
+        }
+
+        /// <summary>
         /// Builds remote media with no AEC context, leaving echo cancellation without this stream's
         /// audio.
         /// </summary>
